Quest and shop rewards come as a list of product entries, and the same reward can appear in it more than once. A row whose product slot already holds gold and that also pays reward gold shows gold twice, with two separate counts the player must add up. We want a way to get such a list with each product appearing once with its full count, and a ready one-line localized text of it. Gold or gem entries under different names should count as the same currency. Existing lists and display names must stay as they are.

FromSlots appends whatever the row holds: the two product slots, then exp, gold and gem. It never asks whether a slot already carries what a reward column is about to add. Gold and gem rewards go in as ProductType.Cash with the names "Gold" and "Gem", and a slot can hold Cash under those same names, so a perfectly valid row can yield two entries for one currency.

Take a row whose first slot is Cash "Gold" with a count of 100 and whose rewardGold is 50. Today the list is Cash "Gold" 100 followed by Cash "Gold" 50, and a screen that prints each entry shows gold twice. Nothing is wrong with either entry, but the player is left to do the sum. Nothing here offers the total, so each screen that wants it has to work it out for itself.

The tempting place to fix this is FromSlots, adding a reward to a matching slot as the list is built. I don't want that. The event quest and event quest group data both store its result as their ProductDatas, and code that grants rewards or reads entries by position may well rely on one entry per filled slot. Shop items also build their lists straight from the constructor, so a fix inside FromSlots would miss them. Merging is therefore a separate step that takes any sequence of entries and returns a new list, and FromSlots keeps its output.

The real question is what counts as the same product. Type and Name are the obvious identity, and they are enough for cards and random boxes. Cash is different, because the Cash case of GetDisplayName matches by substring: any name containing "Gem" is shown as the gem text, and otherwise any name containing "Gold" as the gold text. If I compared names only, a Cash "GoldPouch" and a Cash "Gold" would stay apart and still print the same word twice, which is the very problem I am trying to remove.

So the substring rule has to be shared by display and merging, and it must not be written twice. I move it into GetCurrencyName, which returns "Gem", "Gold" or null, testing gem first and case-sensitively as the present branches do. The Cash case then translates "Text/Reward/" followed by that result, or returns the raw name when there is none. The keys come out as "Text/Reward/Gem" and "Text/Reward/Gold", exactly the two literals used now, so no Cash name changes its text.

Comparing the translated texts would be another route, and it would avoid the identity question altogether. I reject it because two different products could share a label in some language and would then be added together. It would also make a merge depend on localization and repository lookups. Comparing type, name and currency works on the entry's own fields and gives the same answer in every language. The consequence is that entries of different types never merge, even if their labels happen to coincide.

MergeSameProducts walks the entries in order and looks for an earlier match in the result. A new product is added as the same instance, which is safe because the fields are readonly. A repeat replaces the earlier entry with one that keeps its position, type and name and carries the sum. The linear search is fine here, since a row gives at most five entries, and it spares me a composite dictionary key. For the image I keep the first one, falling back to the later entry's image if the first has none.

For the gold row above, the merged list is a single Cash "Gold" with a count of 150. For a slot holding Cash "GemPouch" with a count of 5 and a rewardGem of 20, the present list has two entries that both translate to the gem text. The merged list has one, named "GemPouch" with a count of 25, and it still shows as gem because the name it keeps goes through the same rule.

Count is an int, and adding two large ones could wrap to a negative number, which would be a nonsensical reward. I add them as long and cap the result at int.MaxValue, so 2,000,000,000 plus 1,000,000,000 gives 2,147,483,647. A Cash entry with a null name already fails when its display name is asked for, because Contains is called on it. Comparing it with a gold or gem Cash entry fails the same way, and I leave that alone rather than hide a bad row.

GetSummaryText is then small: merge, take GetDisplayNameWithCount of each entry, and join them with a separator that defaults to a comma and a space. Reusing that method means a merged entry is formatted just as a single one would be. An empty sequence gives an empty string. System.Linq is already imported for the Select, and only System.Collections.Generic has to be added for the shorter list types. The comment in FromSlots that credits GetDisplayName with the substring match also needs to point at the shared rule.

Tests should pin the 100 plus 50 case to one entry of 150, the differently named gem case to 25, and a Cash name containing both words to gem. They should also check that a card and a random box with the same name stay separate, that first-seen order holds, that the cap applies, and that a missing first image is filled from the later entry. One more test should confirm that FromSlots still returns both gold entries, since that is the promise to existing callers.

@@ -3,9 +3,11 @@
  * can change after construction. FromSlots builds a list of these from a data row. GetDisplayName
  * turns an entry into localized text, with a key chosen by its type. For random boxes and cards,
  * that key is looked up in the shared Data.DB repositories. Any type without a case falls back to
- * the raw name.
+ * the raw name. MergeSameProducts adds up repeated products in a list, and GetSummaryText turns
+ * the merged list into one line of text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -39,13 +41,56 @@
             // is used as given, even if it is null.
             if (type1.HasValue) list.Add(new ProductData(type1.Value, name1, count1 ?? 1));
             if (type2.HasValue) list.Add(new ProductData(type2.Value, name2, count2 ?? 1));
-            // Gold and gem both use ProductType.Cash and differ only by name, which GetDisplayName
+            // Gold and gem both use ProductType.Cash and differ only by name, which GetCurrencyName
             // matches by substring. For example, card slot "A" with no count plus 50 gold gives
-            // [Card "A" 1, Cash "Gold" 50].
+            // [Card "A" 1, Cash "Gold" 50]. A slot that already holds gold stays a separate entry
+            // here; MergeSameProducts adds the two up.
             if (rewardExp > 0) list.Add(new ProductData(ProductType.Exp, "Exp", rewardExp));
             if (rewardGold > 0) list.Add(new ProductData(ProductType.Cash, "Gold", rewardGold));
             if (rewardGem > 0) list.Add(new ProductData(ProductType.Cash, "Gem", rewardGem));
             return list;
+        }
+
+        /// <summary>
+        /// A new list with one entry per product and the counts added up, in order of first
+        /// appearance. The given entries are left as they are.
+        /// </summary>
+        public static List<ProductData> MergeSameProducts(IEnumerable<ProductData> products)
+        {
+            var merged = new List<ProductData>();
+            foreach (var product in products)
+            {
+                int index = merged.FindIndex(entry => entry.IsSameProduct(product));
+                if (index < 0)
+                {
+                    merged.Add(product);
+                    continue;
+                }
+                // Added as long and capped, so that huge counts cannot wrap to a negative one.
+                var first = merged[index];
+                long total = Math.Min((long)first.Count + product.Count, int.MaxValue);
+                merged[index] = new ProductData(first.Type, first.Name, (int)total, first.Image ?? product.Image);
+            }
+            return merged;
+        }
+
+        private bool IsSameProduct(ProductData other)
+        {
+            if (this.Type != other.Type) return false;
+            if (this.Name == other.Name) return true;
+            if (this.Type != ProductType.Cash) return false;
+            // Differently named Cash entries are the same product if they show as one currency.
+            string currency = GetCurrencyName(this.Name);
+            return currency != null && currency == GetCurrencyName(other.Name);
+        }
+
+        // The currency a Cash name stands for, or null if it is neither. "Gem" is checked before
+        // "Gold" with a case-sensitive match, so a name containing both counts as Gem.
+        private static string GetCurrencyName(string cashName)
+        {
+            if (cashName.Contains("Gem")) return "Gem";
+            if (cashName.Contains("Gold")) return "Gold";
+            return null;
         }
 
         public string GetDisplayName()
@@ -64,19 +109,11 @@
                     Data.DB.LocalizationDataRepository.TranslateText($"Text/Reward/{this.Name}")
                     ; 
                 case ProductType.Cash : 
-                    // "Gem" is checked before "Gold" with a case-sensitive match, so a name
-                    // containing both is shown as Gem. Any other Cash name is returned
-                    // untranslated.
-                    if (this.Name.Contains("Gem"))
-                    {
-                        return Data.DB.LocalizationDataRepository.TranslateText("Text/Reward/Gem");
-                    }
-                    else if (this.Name.Contains("Gold"))
-                    {
-                        return Data.DB.LocalizationDataRepository.TranslateText("Text/Reward/Gold");
-                    }
-                    else
+                    // A Cash name that stands for neither gem nor gold is returned untranslated.
+                    string currency = GetCurrencyName(this.Name);
+                    if (currency == null)
                         return this.Name;
+                    return Data.DB.LocalizationDataRepository.TranslateText($"Text/Reward/{currency}");
                 case ProductType.Card:
                     // Name is the key into CardDataRepository, and the card's currentAliasKey is
                     // translated.
@@ -99,5 +136,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One line of localized text for a list of products, each product named once with its
+        /// full count, for example "Gold x150, Gem x5". Empty for an empty list.
+        /// </summary>
+        public static string GetSummaryText(IEnumerable<ProductData> products, string separator = ", ")
+        {
+            return string.Join(separator, MergeSameProducts(products).Select(product => product.GetDisplayNameWithCount()));
+        }
     }
 }
